When the line style control is given a style its list does not offer, the selection is cleared and nothing says so. When code reacting to a style change throws, the exception disappears, leaving a dialog half updated with no clue why. Both cases should leave a useful message in the application's trace output, without changing how the control behaves for the dialogs that use it.

Two silent spots hide problems here. In UpdateSelection, a style matching none of the compared values falls to the last else, which sets SelectedIndex to -1, and the catch below it is empty. In lineStyleBox_SelectedIndexChanged, the whole body sits in a try with an empty catch, so anything thrown by StyleCallBack or a ValueChanged listener vanishes. Because StyleCallBack runs first, an exception there also means ValueChanged is never raised, and nobody can tell. Dialogs in the program do hook both: one assigns StyleCallBack, another subscribes to ValueChanged.

Rethrowing would be the loudest answer, but the dialogs work today with a control that never lets these exceptions out, and a style change should not start crashing them. I therefore keep both catches swallowing and write to System.Diagnostics.Trace, which is in the framework and reaches whatever listeners the application configures. I qualify the name in full, so no extra using is needed. Showing a message box is no option, since assigning the property from code would then interrupt the user.

The warning for an unlisted style needs care with order. Setting SelectedIndex to -1 from a selected entry fires the change handler, which overwrites m_style with STY_NO_VALUE. So I copy the requested style first, clear the selection, and then report both the requested value and what the control holds afterwards. STY_NO_VALUE itself is a legitimate way to ask for no selection, as the handler uses it for exactly that, so it gets no warning. The catch in UpdateSelection reports the style too; it would fire, for example, if one of the fixed indices no longer existed in the list.

Take a control showing STY_DASH that is assigned an undefined value such as (LineStyle)99, assuming LineStyle is an ordinary enum. Now the index goes to -1, the style becomes STY_NO_VALUE and no message appears. Afterwards the same happens, plus a warning that style 99 has no entry and the style is now STY_NO_VALUE. If nothing was selected before, the index does not change, the handler does not run, and the message truthfully says the style is now 99. As a second example, the user picks STY_DOT and StyleCallBack throws InvalidOperationException: today that is lost, while the new lines write an error naming StyleCallBack, STY_DOT and the full exception. ValueChanged is still skipped in that case, as before.

In the handler a local string tracks which step is running, because the exception text alone does not say plainly whether the callback or the event failed, and that decides whether ValueChanged listeners heard anything. A test can add a trace listener to a loaded control and pin down four things: an unlisted style gives one warning, STY_NO_VALUE gives none, a throwing callback gives one error naming StyleCallBack without the exception escaping, and an ordinary change to a listed style writes nothing.

@@ -73,10 +73,23 @@
                     else if (m_style == LineStyle.STY_DASHDOT)
                         lineStyleBox.SelectedIndex = 3;
                     else
+                    {
+                        // Clearing the selection can overwrite m_style, so keep the requested value.
+                        LineStyle requested = m_style;
                         lineStyleBox.SelectedIndex = -1;
+                        if (requested != LineStyle.STY_NO_VALUE)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "LineStyleControl '{0}': style {1} has no entry in the list, style is now {2}",
+                                this.Name, requested, m_style);
+                    }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "LineStyleControl '{0}': selecting style {1} failed: {2}",
+                    this.Name, m_style, ex);
+            }
         }
         #endregion
 
@@ -96,6 +109,9 @@
 
         private void lineStyleBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Names the running step for the trace message. A failing StyleCallBack also keeps
+            // ValueChanged from being raised.
+            string step = "reading the selection";
             try
             {
                 // No selection is reported as STY_NO_VALUE to both the callback and ValueChanged
@@ -105,13 +121,20 @@
                 else
                     m_style = (LineStyle)lineStyleBox.SelectedItem;
 
+                step = "StyleCallBack";
                 if (StyleCallBack != null)
                     StyleCallBack(m_style);
 
+                step = "ValueChanged";
                 if (ValueChanged != null)
                     ValueChanged(this, new EventArgs());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "LineStyleControl '{0}': {1} failed, current style {2}: {3}",
+                    this.Name, step, m_style, ex);
+            }
         }
         #endregion
                 #region control events
